In entrance modes "2" and "5" the registration and time slice dropdowns are filled for today and never again. A doctor who picks another visit date still chooses from today's lists, so the date passed on may not match the registration and slice.

The lists should follow the visit date whenever it changes, keeping the current choices if that date still offers them. If the date arrives with the 接诊/转诊 click and a choice is no longer offered, stay on the page and say so. An unreadable date should return to today with a notice. Other modes stay unchanged.

The visit date box is set to today's date on the first load and keeps the user's posted choice afterwards. The lists that depend on that date do not get the same treatment. In modes "2" and "5" the switch calls BindRegistTime once, and the comment on EntraFlag confirms that this switch belongs to the first load. So the box can show one day while the two dropdowns hold the registrations of another.

The mismatch does not stay on this page. btn_Disp_Click reads the registration ID and the visit date side by side, and its comment says these values are passed on as query values together with the time slice. Suppose the page opens on 2024-05-06 in mode "5", the list offers A1, and the doctor changes the date to 2024-05-08. Today the click reads A1 together with 2024-05-08, even if A1 is only offered on the 6th.

What I want is for BindRegistTime to run again when the date changes. It takes its date from the box, so it needs no new parameter. The natural trigger is the TextChanged event of the text box, because it fires only when the posted text differs from what the page last sent. Rebinding on every postback instead would query again for each button press and would discard the user's selection even when the date is untouched.

I attach the handler in Page_Load, outside any postback check. On a postback the handler has to be present before change events are raised, and those come after Load. It must also be attached on the first request, because a TextBox without a TextChanged handler does not keep its text in view state. The comparison on the next request would then have nothing reliable to compare with, and the event could fire with no real change.

Attaching an event alone makes nothing happen until some button posts the page. In modes "2" and "5" I therefore set AutoPostBack on the box, so leaving it after a change brings the new lists at once. I set it only in those two cases. In the other modes the lists do not follow the date through BindRegistTime, and an extra round trip there would be a change nobody needs. The property set during the first load travels in view state to later requests.

The handler has to know the mode on a postback, and the public fields cannot tell it: EntraFlag starts at "1" on every request. The hidden field h_EntranceFlag does carry the mode, since the switch writes "2" or "5" into it and the form posts it back. The handler returns immediately for any other value, so modes "1", "3" and "4" keep their lists even though the event is attached for them as well.

That reset raises a second question, because this postback draws the page again instead of leaving it. The markup probably reads one of the flag fields, or the hidden field, to decide which table to show. I restore both EntranceFlag and EntraFlag from the hidden value and queue HideTable again, so the redrawn page has the same inputs as the first one. Which of them HideTable really reads still has to be checked against the markup, but setting all of them covers each possibility.

Rebinding clears the selection, so I remember both selected values beforehand and look them up in the new items. If the value is there, it is selected again; otherwise the dropdown falls back to its first entry. The lookup goes through FindByValue and not through assigning SelectedValue, because assigning a value the list does not contain is an error, and a missing value is a perfectly ordinary outcome here. Comparing SelectedValue with the remembered value afterwards tells me whether the choice survived. It also covers a list that was empty and now has entries, or the reverse.

The awkward case is a date picker that writes into the box without raising the browser's change event. The new date then arrives together with the click on btn_Disp. ASP.NET raises TextChanged before Click, so the lists are reloaded first and the click would carry on with whatever is selected after that. Sending a first entry the doctor never looked at would be a quieter version of the same fault. In that situation the click shows a notice and returns, and the doctor can confirm the fresh lists.

In the earlier example, if A1 is missing on the 8th and the change arrives with the click, the page stays put with the lists of 2024-05-08 and asks for a new choice. If both A1 and the selected slice are offered on the 8th, they are selected again and the click goes through as it does now. When the date changes by itself, no notice appears for a lost choice, since the new list is right in front of the user and an alert on every date change would be a nuisance. The hold applies only to the request in which the date changes, so the next click with the same date proceeds.

Bad input deserves care because the box can now trigger a parse. The comment on BindRegistTime says its parse sits outside the try block, so an unparsable date would surface as a raw exception. The handler checks the text with DateTime.TryParse first, which uses the current culture just as Convert.ToDateTime does. For "abc" or an empty box it puts h_CurrentDate's value back, reloads today's lists and shows a notice. Today a click simply reads "abc" into VisitDate; with the check it is held and today's date stands in the box.

I considered moving the parse inside the try block of BindRegistTime, which would send a typing mistake to the error page. That takes the doctor away from a form that is easily corrected, so restoring today is kinder. I also considered an AjaxPro call, as the page appears to register its type for that, but it would need client code in the markup, and items filled only in the browser would not be in the server's view state for the click to read.

The notice goes through Page.RegisterStartupScript with one key. An unreadable date is announced by the handler itself, and a click in the same request announces it again; with a shared key the second registration is ignored, so the user sees a single alert. Its texts are fixed strings without quotes, so nothing the user types reaches the script.

Tests should pin a few things. In modes "2" and "5" a changed date refills both lists and keeps a choice the new date offers. A click that arrives with a new date and a lost choice does not transfer, while the following click does. An unreadable date ends as today with a notice. Mode "1", where the login page lands because it redirects here without a query value, must neither post back on a date change nor lose its lists.

@@ -4,6 +4,7 @@
  * registration parameter, then uses the EntranceFlag query value ("1" when absent) to pick a mode.
  * The mode decides which dropdowns BindTimeSlice, BindRegistTime or BindDirectRegist fill, which
  * name boxes show the doctor and department, and what h_EntranceFlag and EntraFlag hold.
+ * In modes "2" and "5" a changed visit date refills the registration and time slice lists.
  * btn_Disp_Click then passes the chosen values on with Server.Transfer; binding failures go to
  * ErrorManager's error page.
  */
@@ -37,10 +38,16 @@
         public string DeptID = "";                 //科室ID
         public string DeptName = "";               //科室名称
         /// <summary>
-        /// Starts at "1" on every request and is changed only in the first-load switch, so on
-        /// postbacks it is "1" again.
+        /// Starts at "1" on every request. The first-load switch sets it, and a changed visit date
+        /// in mode "2" or "5" restores it; on other postbacks it is "1" again.
         /// </summary>
         public string EntraFlag = "1";             //跳转标识
+
+        /// <summary>
+        /// Set when the visit date changed in this request and the user has to look at the lists
+        /// again before going on. While it is not empty, btn_Disp_Click stays on the page.
+        /// </summary>
+        private string DispNotice = "";            //提示信息
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,6 +81,10 @@
             // Set on every request, unlike the visit date box, which keeps the user's posted
             // choice.
             h_CurrentDate.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
+
+            // Attached on every request: the box keeps its last text in view state only while a
+            // handler is attached, and the event is raised after Page_Load.
+            txt_VisitDate.TextChanged += new EventHandler(txt_VisitDate_TextChanged);
 
             if (!Page.IsPostBack)
             {
@@ -108,6 +119,8 @@
                     case "2":
                         BindRegistTime();
                         h_EntranceFlag.Value = "2";
+                        // The lists depend on the visit date, so a new date posts back at once.
+                        txt_VisitDate.AutoPostBack = true;
 
                         txt_Doctor.Text = DoctorName;
                         txt_Dept.Text = DeptName;
@@ -134,6 +147,8 @@
                     case "5":
                         BindRegistTime();
                         h_EntranceFlag.Value = "5";
+                        // Same as mode "2": a new date posts back at once.
+                        txt_VisitDate.AutoPostBack = true;
 
                         txt_Doctor.Text = DoctorName;
                         txt_Dept.Text = DeptName;
@@ -191,7 +206,8 @@
         /// Parses the visit date box, which holds today's date on first load because it is set
         /// before the mode switch runs. Day is the English weekday name, such as "Monday", and
         /// RegistDate is the same date as eight digits, year then month then day. The parse is
-        /// outside the try block, so an unparsable date is not routed to the error page.
+        /// outside the try block, so an unparsable date is not routed to the error page;
+        /// txt_VisitDate_TextChanged checks a date entered by the user before it calls this method.
         /// </summary>
         public void BindRegistTime()
         {
@@ -241,6 +257,78 @@
             }
         }
 
+        /// <summary>
+        /// 就诊日期改变后，重新绑定该日期的挂号和时段。
+        /// Only modes "2" and "5" have lists that depend on the date. The mode is taken from
+        /// h_EntranceFlag, because the public flag fields are reset on each request.
+        /// </summary>
+        protected void txt_VisitDate_TextChanged(object sender, EventArgs e)
+        {
+            string flag = h_EntranceFlag.Value.Trim();
+            if (flag != "2" && flag != "5")
+            {
+                return;
+            }
+
+            // The page is shown again, so it needs the same flags as after the first load.
+            EntranceFlag = flag;
+            EntraFlag = flag;
+
+            // An unreadable date goes back to today, so that the box and the lists still agree.
+            DateTime visitDate;
+            bool isValidDate = DateTime.TryParse(txt_VisitDate.Text, out visitDate);
+            if (!isValidDate)
+            {
+                txt_VisitDate.Text = h_CurrentDate.Value;
+            }
+
+            string oldRegistID = drop_RegistID.SelectedValue;
+            string oldTimeSlice = drop_TimeSlice.SelectedValue;
+
+            BindRegistTime();
+
+            bool keptRegistID = KeepSelection(drop_RegistID, oldRegistID);
+            bool keptTimeSlice = KeepSelection(drop_TimeSlice, oldTimeSlice);
+
+            Page.RegisterStartupScript("Hide", "<script>HideTable();</script>");
+
+            if (!isValidDate)
+            {
+                DispNotice = "就诊日期无效，已恢复为当天，请重新确认！";
+                ShowNotice(DispNotice);
+            }
+            else if (!keptRegistID || !keptTimeSlice)
+            {
+                // Shown only if btn_Disp was clicked in this same request; otherwise the user
+                // already has the new lists in view.
+                DispNotice = "所选挂号或时段在该就诊日期不可用，请重新选择！";
+            }
+        }
+
+        /// <summary>
+        /// Selects the given value again after a list has been rebound. Returns false when the
+        /// list now stands on a different value than before.
+        /// </summary>
+        private bool KeepSelection(ListControl list, string oldValue)
+        {
+            ListItem item = list.Items.FindByValue(oldValue);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+            return list.SelectedValue == oldValue;
+        }
+
+        /// <summary>
+        /// 弹出提示信息。
+        /// The key is always the same, so one response shows at most one notice.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            Page.RegisterStartupScript("Notice", "<script>alert('" + notice + "');</script>");
+        }
+
         public void BindDirectRegist()
         {
             try
@@ -270,10 +358,18 @@
         /// The branch depends on the button's caption. The text "接 诊", with its inner space,
         /// transfers to the index page; any other caption, including the one set in mode "5", goes
         /// to referral registration. The doctor, department, registration ID, visit date and time
-        /// slice are passed as query values.
+        /// slice are passed as query values. Nothing is transferred when the visit date changed in
+        /// the same request and was unreadable or no longer offers the chosen values.
         /// </summary>
         protected void btn_Disp_Click(object sender, EventArgs e)
         {
+            // TextChanged is raised before Click, so the lists already match the new date here.
+            if (DispNotice != "")
+            {
+                ShowNotice(DispNotice);
+                return;
+            }
+
             string Doctor = txt_Doctor.Text.Trim();
             string Dept = txt_Dept.Text.Trim();
             string RegistID = drop_RegistID.SelectedValue.Trim();
